The combine dialog takes only one additional order at a time. Picking another order silently replaces the previous pick, so a buyer with three open orders needs the dialog opened, checked and confirmed twice.

Let the user collect several orders in one dialog, see which of them cannot be combined and why, leave individual ones out, and merge the rest in one go. If a merge fails part-way, orders already merged must still reach the web side and the others must stay available. Merging a single order must give the same result and messages as today.

The dialog is built around exactly one additional order. The pick handler loads the chosen order into _SubOrder and refreshes the display, the OK handler checks that one field, DoCombineOrders merges it, and ShowDialog reads its key for the web merge. Nothing remembers an earlier pick, so the limit sits in the data the form holds and not in the merge call itself, which simply takes a main order and an order to add.

An example shows the cost. With main order 100, the user picks 101 and then 102. At present the second pick overwrites _SubOrder, the links show 102 only, OK merges 102, and a single web call goes out for 100 and 102. Order 101 is dropped without a word. With the new behaviour both picks stand as rows, both are merged locally in list order, and the web side receives 100 with 101 and then 100 with 102.

I want a visible list with check boxes instead of a hidden queue or a dialog that reopens itself after each merge. Reopening would save a click but would still show one order at a time, so conflicts between picks would surface only after the first merge has happened. A check box also lets the user leave an order out without a separate remove command, which would need a caption, and a new caption needs a localized text outside this form. For the same reason the list has no column headers and I reuse only message keys that are already in use here.

_SubOrder stays, but its meaning narrows to the order of the selected row. That keeps the info link working as it does now, because it only needs an order to open, and the two info links plus the error line keep describing one order in the familiar place. A fresh pick is selected straight away, so for a single pick the user sees the same details and the same reason as today.

Picking an order that is already in the list must not create a second row, since merging it twice would mean merging an order that the first merge has deleted. The search call accepts only one key to leave out, and the main order takes that place, so duplicates have to be handled on this side. I replace the old row at its position with the freshly loaded order and check it again, which also picks up any change made to it in the meantime.

Each checked order passes the single check and the pair check against the main order, as now. With several orders that is not quite enough: two picks can each agree with the main order and still contradict each other, and both end up in the same merged order. So each order is also compared with the checked orders above it that have been accepted. An order that was itself rejected does not count, otherwise one bad row would colour every row below it. The reused message probably speaks of the main order even when the clash is between two picks; I accept that, because the red row shows which order is meant.

An unchecked row carries no reason and no red colour, since it takes no part in the merge. Toggling a box re-evaluates the whole list, because leaving out one order can clear the conflict of a later one. OK runs the same evaluation once more, jumps to the first rejected row and keeps the dialog open. If nothing is checked, the dialog also stays open with an empty reason, which is what happens today when OK is pressed before any order is picked.

The merging itself needs care because it is no longer one step. The comment in DoCombineOrders says that the added order goes into the main order and is deleted, so after the first merge the main order in memory may no longer match what is saved. Before every further merge I therefore load the main order again and repeat the pair check against it. That gives the second order roughly the treatment it gets today when the user opens the dialog a second time. The first merge uses the order already in hand, exactly as now.

Partial failure is the main new case. Suppose 101 merges and 102 does not. At present such a state cannot arise, and a failure means nothing was merged. In the new flow 101 disappears from the list and is remembered as merged, while 102 stays, gets selected and shows the reason or the general merge error. The main order's links are refreshed, and the user can retry, uncheck 102 or cancel.

Cancel then can no longer mean that nothing happened. If ShowDialog kept testing for an OK result, cancelling after 101 was merged would leave the local side changed and the web side ignorant of it. So the web step depends on whether any order was merged locally, whatever way the dialog was left. Cancelling before any merge still returns Ignore with no web call.

For callers the signature is unchanged, and both the document editor and the order window react only to OK. They get OK when at least one order was merged and every web merge succeeded, and that includes the cancel after a partial merge, which is right because the order data really has changed. If any web merge fails they get Ignore together with a warning, as with a single order now.

When one web merge fails I carry on with the others, because each of those orders is already merged locally and stopping would only widen the gap between the two sides. One warning at the end is better than one per order, but the user then has to know which orders are affected. With more than one merged order I append the numbers of those that failed. With exactly one the text stays as it is. The key and number are read before the merge, so nothing depends on reading an entity that has been deleted.

On the control side, a list with check boxes can raise its checked event while a row is being inserted, when the list is not yet in a settled state. A small flag suppresses the evaluation during that step, and a single explicit evaluation follows. The rows to merge are copied into a separate list first, because each successful merge removes its row and a live collection must not change while I walk through it. The form grows by 95 pixels to fit the list, and the links and error line below it move down by the same amount.

A test should pin down several cases. A single pick should give one local merge, one web call and OK. Two valid picks should give two calls in list order, and the same order picked twice should give one row. Two picks that contradict each other should block OK until one is unchecked. A local failure on the second order followed by Cancel should still send the first to the web and return OK, and a failing web merge among several should return Ignore and name only the order that failed.

@@ -1,12 +1,14 @@
 /*
- * Merges a second order into a main order after both pass state checks. Init loads the main order
- * by its key and checks it alone, and only if it passes is the link that picks the second order
- * enabled. A picked order is checked alone and then as a pair with the main order. The OK button
- * repeats both checks before the local merge through the order manager. Only when that merge
- * succeeds does the form close with OK, after which the static ShowDialog sends both order keys to
- * the web merge and returns OK only if that also succeeds.
+ * Merges one or more orders into a main order after all pass state checks. Init loads the main
+ * order by its key and checks it alone, and only if it passes is the link that picks further
+ * orders enabled. Picked orders are collected in a list. Each checked row is checked alone, as a
+ * pair with the main order and as a pair with the accepted rows above it. The OK button repeats
+ * these checks and then merges the checked rows one after the other through the order manager. The
+ * form closes with OK only when all of them succeeded. The static ShowDialog sends every locally
+ * merged order to the web merge and returns OK only if that succeeds for each of them.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -31,8 +33,8 @@
 namespace ElviZa.Forms.NonMDI.AuctionHandling
 {
   /// <summary>
-  /// Dialog that picks a second order and merges it into a main order after checking that both may
-  /// be combined.
+  /// Dialog that picks one or more orders and merges them into a main order after checking that
+  /// all of them may be combined.
   /// </summary>
   public class FCombineOrders : FBaseDialogWithTab
   {
@@ -52,28 +54,37 @@
       // whether the link that picks the second order is enabled.
       frm.Init(x_OrderDBID);
       StartFormDialogCenterScreen(x_Owner, frm);
-      // OK is set only by DoCombineOrders after the local merge succeeded, and the checks before
-      // it fail on a null order, so both orders are loaded here.
-      if (frm.DialogResult == DialogResult.OK)
+      // Every order in this list is already merged and deleted locally, so the web side has to
+      // follow even if the dialog was cancelled after a later order failed.
+      if (frm._CombinedOrders.Count > 0)
       {
         int I_MainOrderDBID = frm._MainOrder.ApOrderID;
-        int I_SubOrderDBID = frm._SubOrder.ApOrderID;
         GarmenixMgr I_GarmenixMgr = new GarmenixMgr();
-        // A false result shows a warning and falls through to Ignore, so callers get OK only when
-        // the merge succeeded.
-        bool I_Result = I_GarmenixMgr.Web6_CombineOrders(I_MainOrderDBID, I_SubOrderDBID);
-        if (I_Result)
+        List<string> I_FailedOrderNrs = new List<string>();
+        // A failed order does not stop the others, since all of them are merged locally.
+        foreach (KeyValuePair<int, string> I_Combined in frm._CombinedOrders)
+        {
+          if (!I_GarmenixMgr.Web6_CombineOrders(I_MainOrderDBID, I_Combined.Key))
+            I_FailedOrderNrs.Add(I_Combined.Value);
+        }
+        // Any failure shows a warning and falls through to Ignore, so callers get OK only when
+        // every merge succeeded.
+        if (I_FailedOrderNrs.Count == 0)
         {
           return DialogResult.OK;
         }
         else
         {
+          string I_Message = Localization.GetString("FCombineOrders.DoCombineOrdersError");
+          // The order numbers are needed only when it is not obvious which order failed.
+          if (frm._CombinedOrders.Count > 1)
+            I_Message += Environment.NewLine + string.Join(", ", I_FailedOrderNrs.ToArray());
           // The caption is the product name taken from the assembly attributes.
-          MessageBox.Show(Localization.GetString("FCombineOrders.DoCombineOrdersError"), Utils.AssemblyInfo.AssemblyInfo.GetAssemblyAttribute.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          MessageBox.Show(I_Message, Utils.AssemblyInfo.AssemblyInfo.GetAssemblyAttribute.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
       }
 
-      // Returned for Cancel and for a failed merge alike.
+      // Returned when nothing was merged and for a failed web merge alike.
       return DialogResult.Ignore;
     }
     #endregion
@@ -83,20 +94,28 @@
     #region _Orders
 
     /// <summary>
-    /// Loaded once by Init and read by the checks and the info link, and after the form closes by
-    /// ShowDialog.
+    /// Loaded by Init and again between two merges. Read by the checks and the info link, and
+    /// after the form closes by ShowDialog.
     /// </summary>
     private DAL.EntityClasses.ApOrdersEntity _MainOrder;
     /// <summary>
-    /// Null until an order is picked; while it is null both checks fail, so OK keeps the dialog
-    /// open.
+    /// The order of the selected row, shown by the info links. Null while no row is selected.
     /// </summary>
     private DAL.EntityClasses.ApOrdersEntity _SubOrder;
+    /// <summary>
+    /// Key and number of every order merged locally by this dialog, in the order of merging.
+    /// </summary>
+    private readonly List<KeyValuePair<int, string>> _CombinedOrders = new List<KeyValuePair<int, string>>();
+    /// <summary>
+    /// True while a row is put into the list, so that its check event is ignored.
+    /// </summary>
+    private bool _UpdatingSubOrders;
     #endregion
 
     #region Controls
 
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ListView lvSubOrders;
     private Infragistics.Win.UltraWinTabControl.UltraTabPageControl tabPageDetails;
     private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
     private Utils.Sys.StatusMessageList statusMessageList1;
@@ -136,13 +155,12 @@
     {
       // another order of the buyer, the main order left out of the choice
       int subOrderDBID = FSearchOrder.ShowSelectOrderDialog(_MainOrder?.Buyer?.UserID, _MainOrder?.Buyer?.Email, _MainOrder == null ? -1 : _MainOrder.ApOrderID);
-      // A key of zero or less means nothing was picked, and the previous second order and its
-      // display stay as they were.
+      // A key of zero or less means nothing was picked, and the list stays as it was.
       if (subOrderDBID <= 0)
         return;
-      _SubOrder = Global.EbaySessionMgr.OrderMgr.LoadOrder(subOrderDBID, true);
-      // Refreshes the info links and the error line for the newly picked order.
-      UpdateSubOrderData();
+      DAL.EntityClasses.ApOrdersEntity order = Global.EbaySessionMgr.OrderMgr.LoadOrder(subOrderDBID, true);
+      if (order != null)
+        AddSubOrder(order);
     }
     #endregion
 
@@ -152,6 +170,22 @@
       // Without a loaded order the link does nothing.
       if (_SubOrder != null)
         FOrder.ShowOrder(this, _SubOrder.ApOrderID);
+    }
+    #endregion
+
+    #region lvSubOrders_ItemChecked
+    private void lvSubOrders_ItemChecked(object sender, ItemCheckedEventArgs e)
+    {
+      // Leaving out one order can clear the conflict of another, so all rows are checked again.
+      if (!_UpdatingSubOrders)
+        UpdateSubOrderData();
+    }
+    #endregion
+
+    #region lvSubOrders_SelectedIndexChanged
+    private void lvSubOrders_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateSelectedSubOrder();
     }
     #endregion
 
@@ -210,15 +244,87 @@
 
     #region UpdateSubOrderData
 
-    private void UpdateSubOrderData()
-    {
-      string errorMsg;
+    /// <summary>
+    /// Checks all checked rows, marks the rejected ones red with the reason as tooltip and returns
+    /// the first rejected row, or null if there is none. Unchecked rows are never rejected.
+    /// </summary>
+    private ListViewItem UpdateSubOrderData()
+    {
+      ListViewItem firstRejected = null;
+      List<DAL.EntityClasses.ApOrdersEntity> acceptedOrders = new List<DAL.EntityClasses.ApOrdersEntity>();
+      foreach (ListViewItem item in lvSubOrders.Items)
+      {
+        DAL.EntityClasses.ApOrdersEntity order = (DAL.EntityClasses.ApOrdersEntity)item.Tag;
+        string errorMsg = string.Empty;
+        bool rejected = item.Checked && !CheckPickedOrder(order, acceptedOrders, out errorMsg);
+        if (rejected)
+          firstRejected = firstRejected ?? item;
+        else if (item.Checked)
+          acceptedOrders.Add(order);
+        item.ForeColor = rejected ? System.Drawing.Color.Red : lvSubOrders.ForeColor;
+        item.ToolTipText = errorMsg;
+      }
+      UpdateSelectedSubOrder();
+      return firstRejected;
+    }
+    #endregion
+
+    #region UpdateSelectedSubOrder
+
+    /// <summary>
+    /// Shows the order of the selected row in the info links and its reason in the error line.
+    /// </summary>
+    private void UpdateSelectedSubOrder()
+    {
+      ListViewItem item = lvSubOrders.SelectedItems.Count == 0 ? null : lvSubOrders.SelectedItems[0];
+      _SubOrder = item == null ? null : (DAL.EntityClasses.ApOrdersEntity)item.Tag;
       UpdateInfoLink(lnkSubOrderInfo, lnkSubOrderAddressInfo, _SubOrder);
-      // The pair check runs only if the second order passes alone. It resets the message first, so
-      // the label shows the reason from whichever check failed, or nothing.
-      if (CheckOrderForCombining(_SubOrder, out errorMsg))
-        CheckOrdersForCombining(_MainOrder, _SubOrder, out errorMsg);
-      lblSubFormErrors.Text = errorMsg;
+      lblSubFormErrors.Text = item == null ? string.Empty : item.ToolTipText;
+    }
+    #endregion
+
+    #region AddSubOrder
+
+    /// <summary>
+    /// Puts a picked order into the list, checked and selected. An order that is already listed is
+    /// replaced at its position.
+    /// </summary>
+    private void AddSubOrder(DAL.EntityClasses.ApOrdersEntity x_Order)
+    {
+      ListViewItem newItem = new ListViewItem(new string[] { Convert.ToString(x_Order.OrderNr), x_Order.OrderTime.ToShortDateString(), x_Order.TotalCost.ToString("N2") });
+      newItem.Tag = x_Order;
+      newItem.Checked = true;
+
+      _UpdatingSubOrders = true;
+      try
+      {
+        int index = lvSubOrders.Items.Count;
+        foreach (ListViewItem item in lvSubOrders.Items)
+        {
+          if (((DAL.EntityClasses.ApOrdersEntity)item.Tag).ApOrderID == x_Order.ApOrderID)
+          {
+            index = item.Index;
+            item.Remove();
+            break;
+          }
+        }
+        lvSubOrders.Items.Insert(index, newItem);
+      }
+      finally
+      {
+        _UpdatingSubOrders = false;
+      }
+      SelectSubOrder(newItem);
+      UpdateSubOrderData();
+    }
+    #endregion
+
+    #region SelectSubOrder
+
+    private void SelectSubOrder(ListViewItem x_Item)
+    {
+      x_Item.Selected = true;
+      x_Item.EnsureVisible();
     }
     #endregion
 
@@ -249,6 +355,24 @@
       return (string.IsNullOrEmpty(x_ErrorMsg) ? true : false);
     }
 
+    #endregion
+
+    #region CheckPickedOrder
+
+    /// <summary>
+    /// Checks a picked order alone, then with the main order and then with the orders accepted
+    /// before it, because all of them end up in the same order.
+    /// </summary>
+    private bool CheckPickedOrder(DAL.EntityClasses.ApOrdersEntity x_Order, List<DAL.EntityClasses.ApOrdersEntity> x_AcceptedOrders, out string x_ErrorMsg)
+    {
+      if (!CheckOrderForCombining(x_Order, out x_ErrorMsg)) return false;
+      if (!CheckOrdersForCombining(_MainOrder, x_Order, out x_ErrorMsg)) return false;
+      foreach (DAL.EntityClasses.ApOrdersEntity accepted in x_AcceptedOrders)
+      {
+        if (!CheckOrdersForCombining(accepted, x_Order, out x_ErrorMsg)) return false;
+      }
+      return true;
+    }
     #endregion
 
     #region CheckOrdersForCombining
@@ -323,13 +447,13 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-      // The dialog stays open while the pair may not be combined.
-      string errorMsg;
-      // The second order is checked alone first, and the pair check runs only if that passes, so
-      // errorMsg holds the message of the check that failed.
-      if (!CheckOrderForCombining(_SubOrder, out errorMsg) || !CheckOrdersForCombining(_MainOrder, _SubOrder, out errorMsg))
-      {
-        lblSubFormErrors.Text = errorMsg;
+      // The dialog stays open while a checked order may not be combined or none is checked.
+      ListViewItem rejected = UpdateSubOrderData();
+      if (rejected != null || lvSubOrders.CheckedItems.Count == 0)
+      {
+        // Selecting the row shows its reason in the error line.
+        if (rejected != null)
+          SelectSubOrder(rejected);
         // The OK button's own DialogResult is None, and resetting it here keeps the modal dialog
         // open.
         this.DialogResult = DialogResult.None;
@@ -344,16 +468,63 @@
 
     private void DoCombineOrders()
     {
+      // Copied first, because every merged row is removed from the list.
+      List<ListViewItem> items = new List<ListViewItem>();
+      foreach (ListViewItem item in lvSubOrders.CheckedItems)
+        items.Add(item);
+
+      foreach (ListViewItem item in items)
+      {
+        string errorMsg;
+        if (!CombineSubOrder((DAL.EntityClasses.ApOrdersEntity)item.Tag, out errorMsg))
+        {
+          // The main order may have changed through the merges before this one.
+          if (_CombinedOrders.Count > 0)
+          {
+            UpdateMainOrderData();
+            UpdateSubOrderData();
+          }
+          // On failure the error is shown and the dialog stays open with the orders that are left,
+          // so the user can cancel or try again.
+          SelectSubOrder(item);
+          lblSubFormErrors.Text = errorMsg;
+          this.DialogResult = DialogResult.None;
+          return;
+        }
+        item.Remove();
+      }
+      this.DialogResult = DialogResult.OK;
+    }
+    #endregion
+
+    #region CombineSubOrder
+
+    /// <summary>
+    /// Merges one order locally and remembers it for the web merge.
+    /// </summary>
+    private bool CombineSubOrder(DAL.EntityClasses.ApOrdersEntity x_Order, out string x_ErrorMsg)
+    {
+      x_ErrorMsg = string.Empty;
+      // Read before the merge, which deletes the order.
+      KeyValuePair<int, string> combined = new KeyValuePair<int, string>(x_Order.ApOrderID, Convert.ToString(x_Order.OrderNr));
+      bool allowed = true;
+      if (_CombinedOrders.Count > 0)
+      {
+        // An earlier merge changed the main order, so it is loaded and checked again.
+        DAL.EntityClasses.ApOrdersEntity mainOrder = Global.EbaySessionMgr.OrderMgr.LoadOrder(_MainOrder.ApOrderID, true);
+        allowed = CheckOrdersForCombining(mainOrder, x_Order, out x_ErrorMsg);
+        if (mainOrder != null)
+          _MainOrder = mainOrder;
+      }
       // The order added goes into the main order (positions, amounts, shipping costs) and is deleted.
-      if (!Global.EbaySessionMgr.OrderMgr.CombineSavedOrders(_MainOrder, _SubOrder, null, -1))
-      {
-        // On failure the error is shown and the dialog stays open, so the user can cancel or try
-        // again.
-        lblSubFormErrors.Text = Localization.GetString("FCombineOrders.DoCombineOrdersError");
-        this.DialogResult = DialogResult.None;
-      }
-      else
-        this.DialogResult = DialogResult.OK;
+      if (allowed && Global.EbaySessionMgr.OrderMgr.CombineSavedOrders(_MainOrder, x_Order, null, -1))
+      {
+        _CombinedOrders.Add(combined);
+        return true;
+      }
+      if (string.IsNullOrEmpty(x_ErrorMsg))
+        x_ErrorMsg = Localization.GetString("FCombineOrders.DoCombineOrdersError");
+      return false;
     }
 
     #endregion
@@ -387,7 +558,12 @@
     /// </summary>
     private void InitializeComponent()
     {
-      // The main order and the order to add, each with its info and address links and its error line, above the dialog's footer.
+      // The main order and the list of orders to add, each with info and address links and an error line, above the dialog's footer.
+      this.lvSubOrders = new System.Windows.Forms.ListView { Name = "lvSubOrders", Location = new System.Drawing.Point(10, 45), Size = new System.Drawing.Size(440, 90), View = System.Windows.Forms.View.Details, HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None, CheckBoxes = true, FullRowSelect = true, MultiSelect = false, HideSelection = false, ShowItemToolTips = true };
+      // order number, date and total
+      this.lvSubOrders.Columns.Add("", 180);
+      this.lvSubOrders.Columns.Add("", 110);
+      this.lvSubOrders.Columns.Add("", 110, System.Windows.Forms.HorizontalAlignment.Right);
       this.components = new System.ComponentModel.Container();
       this.pnlDetails = new Infragistics.Win.Misc.UltraPanel { Name = "pnlDetails", Dock = DockStyle.Fill };
       this.grpMainOrder = new Infragistics.Win.Misc.UltraGroupBox { Name = "grpMainOrder", Dock = DockStyle.Top, Height = 110 };
@@ -396,11 +572,13 @@
       this.lnkMainOrderAddressInfo = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel { Name = "lnkMainOrderAddressInfo", Location = new System.Drawing.Point(10, 45), Size = new System.Drawing.Size(440, 20) };
       this.lblMainFormErrors = new Infragistics.Win.Misc.UltraLabel { Name = "lblMainFormErrors", Location = new System.Drawing.Point(10, 75), Size = new System.Drawing.Size(440, 25), ForeColor = System.Drawing.Color.Red };
       this.lnkSelectSubOrder = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel { Name = "lnkSelectSubOrder", Location = new System.Drawing.Point(10, 20), Size = new System.Drawing.Size(440, 20) };
-      this.lnkSubOrderInfo = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel { Name = "lnkSubOrderInfo", Location = new System.Drawing.Point(10, 45), Size = new System.Drawing.Size(440, 20) };
-      this.lnkSubOrderAddressInfo = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel { Name = "lnkSubOrderAddressInfo", Location = new System.Drawing.Point(10, 70), Size = new System.Drawing.Size(440, 20) };
-      this.lblSubFormErrors = new Infragistics.Win.Misc.UltraLabel { Name = "lblSubFormErrors", Location = new System.Drawing.Point(10, 100), Size = new System.Drawing.Size(440, 25), ForeColor = System.Drawing.Color.Red };
+      this.lnkSubOrderInfo = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel { Name = "lnkSubOrderInfo", Location = new System.Drawing.Point(10, 140), Size = new System.Drawing.Size(440, 20) };
+      this.lnkSubOrderAddressInfo = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel { Name = "lnkSubOrderAddressInfo", Location = new System.Drawing.Point(10, 165), Size = new System.Drawing.Size(440, 20) };
+      this.lblSubFormErrors = new Infragistics.Win.Misc.UltraLabel { Name = "lblSubFormErrors", Location = new System.Drawing.Point(10, 195), Size = new System.Drawing.Size(440, 25), ForeColor = System.Drawing.Color.Red };
       this.grpMainOrder.Controls.AddRange(new Control[] { this.lnkMainOrderInfo, this.lnkMainOrderAddressInfo, this.lblMainFormErrors });
-      this.grpOrderToAdd.Controls.AddRange(new Control[] { this.lnkSelectSubOrder, this.lnkSubOrderInfo, this.lnkSubOrderAddressInfo, this.lblSubFormErrors });
+      this.grpOrderToAdd.Controls.AddRange(new Control[] { this.lnkSelectSubOrder, this.lvSubOrders, this.lnkSubOrderInfo, this.lnkSubOrderAddressInfo, this.lblSubFormErrors });
+      this.lvSubOrders.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvSubOrders_ItemChecked);
+      this.lvSubOrders.SelectedIndexChanged += new System.EventHandler(this.lvSubOrders_SelectedIndexChanged);
       this.pnlDetails.ClientArea.Controls.Add(this.grpOrderToAdd);
       this.pnlDetails.ClientArea.Controls.Add(this.grpMainOrder);
       this.lnkSelectSubOrder.LinkClicked += new Infragistics.Win.FormattedLinkLabel.LinkClickedEventHandler(this.lnkSelectSubOrder_LinkClicked);
@@ -411,7 +589,7 @@
       this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
       this.Controls.Add(this.pnlDetails);
       this.pnlDetails.BringToFront();
-      this.ClientSize = new System.Drawing.Size(480, 320);
+      this.ClientSize = new System.Drawing.Size(480, 415);
       this.Name = "FCombineOrders";
       this.Load += new System.EventHandler(this.FCombineOrders_Load);
     }
